The thumbnail list can only be worked with the mouse. Nothing on a thumbnail shows whether it is selected or focused, and no key changes a score. The "+" and "-" keys do nothing useful, Enter never opens the original, and the menu key never asks for the thumbnail's context menu. Someone rating many images has to aim at small strip zones one by one.

The list should be fully usable from the keyboard. "+" and "-" should step every selected thumbnail within the configured bounds, just as the strip does. Enter should open the focused thumbnail's original, and the menu key or Shift+F10 should raise the context menu event. Selected and focused thumbnails should be visibly marked.

Today the control turns only mouse input into its four events. OnMouseClick raises the decrease or increase event for a left click inside a 25 pixel zone of the strip, OnMouseDoubleClick raises ThumbnailOriginal for a double click on the image, and a right click raises ThumbnailContextMenu with MouseEventArgs coordinates. There is no keyboard override, so a key press on the list gets only native ListView behaviour. For "+" or "-" that means a type-ahead search over item texts that are all " ", which finds nothing. Enter goes on to the form's AcceptButton if one exists.

There is a second gap that makes keyboard use pointless even once keys work. DrawItem paints the entire item from the Representation and never looks at item.Selected or item.Focused. Custom draw answers CDRF_SKIPDEFAULT at item prepaint, and OnDrawItem leaves DrawDefault unset, so the native selection highlight is never drawn either. A user who moves the selection with the arrow keys has no idea which thumbnails a key would act on. The keyboard feature therefore needs a visible selection and focus mark inside DrawItem, and that is where most of the drawing work goes.

I keep the mark inside the offscreen 96x116 bitmap rather than drawing around it on the target Graphics. Selection changes arrive as LVN_ITEMCHANGED, and WndProc clears m_paintBackground on that notification, so the erase that would wipe a frame drawn outside the bitmap can be skipped. A frame left outside the bitmap would then stay on screen after deselection. Everything DrawItem puts into the bitmap is copied over the same rectangle on every draw, so it is repainted correctly regardless of erasing. For the same reason the bitmap has to become fully opaque. A new Bitmap is transparent by default, and today the strip area between the glyphs stays transparent when it is copied, so whatever was on screen shows through. I clear the bitmap to this.BackColor first. Where an erase did happen, the result looks the same as before, because the erase painted that colour anyway.

The mark itself is a 2 pixel frame around the strip in SystemColors.Highlight for selected items. It is a rectangle at 1, 97 of 94 by 18, held in a new pen field next to the others, since the file creates pens once and reuses them. The focused item additionally gets a dotted ControlPaint focus rectangle inset to 3, 99 of 90 by 14, but only while the list itself has focus. To match native behaviour, the selection frame is hidden while unfocused if HideSelection is set. I considered filling the strip with the highlight colour instead. The blue neutral score and the gray disabled glyphs would be unreadable on it, so a frame is the better choice.

Because the marks depend on this.Focused, OnGotFocus and OnLostFocus invalidate the bounds of the selected items and the focused item. Painting is deferred until WM_PAINT, so by the time DrawItem runs, Focused already reports the new state.

For the relevance keys I want exactly the same rules as the strip. I pull the bound tests into CanDecrease and CanIncrease (relevance above m_relevanceMin, below m_relevanceMax) and use them in DrawItem, OnMouseMove and the new code, so the gray glyphs, the hand cursor, clicks and keys cannot drift apart. I also move the raise-then-invalidate sequence into ChangeRelevance. The present OnMouseClick checks the zone and the handler in one condition and falls through to the right zone when the decrease handler is missing. The left zone ends at left + 25 and the right zone starts at left + 71, so the two zones never overlap and that fall-through can never reach the increase branch. Calling ChangeRelevance(item, false) for the left zone and ChangeRelevance(item, true) for the right zone therefore behaves exactly as today: same handler check, same bound check, same Invalidate(item.Bounds).

The keyboard step applies to every selected item, not just the focused one, because ListView is multi-select by default and rating a batch at once is the point. ChangeSelectedRelevance copies SelectedItems into a List first. A handler may well rebuild or re-sort the items, and iterating a live selection collection while that happens is unsafe. Before raising for each copied item it also checks that the item still belongs to this list. That way a handler that called SetThumbnails does not get events for Representations no longer shown.

An example with SetRelevanceLevels(-1f, 1f), as the form configures it: two thumbnails are selected, one at 1 and one at 0, and the user presses "+". Today nothing happens. With the new code, the item at 1 fails CanIncrease and is skipped, and the item at 0 raises ThumbnailRelevanceIncreased and is invalidated. Pressing "-" on the same pair raises ThumbnailRelevanceDecreased for both, since 1 and 0 are both above -1.

The keys I accept are Keys.Add and Keys.Oemplus for increase, and Keys.Subtract and Keys.OemMinus for decrease. Oemplus covers both "=" and Shift+"=" on common layouts, which is friendlier than requiring Shift. Control and Alt combinations are left alone so shortcuts such as Ctrl+minus belonging to the form still pass. Handled keys set SuppressKeyPress, which also marks them handled, so the type-ahead search never sees them.

Enter raises ThumbnailOriginal for the current item, meaning FocusedItem or else the first selected item. When the form has an AcceptButton, Enter only reaches OnKeyDown if IsInputKey claims it before the form's dialog key processing. I claim it only when a ThumbnailOriginal handler is attached and no modifier is held, so a form that never subscribes keeps its AcceptButton working. The form subscribes only to the two relevance events and the context menu, so Enter there still reaches its AcceptButton as before.

The menu key and Shift+F10 raise ThumbnailContextMenu, but only when a handler is attached. The right-click path passes client coordinates, and handlers probably position a menu at them, so the keyboard path must pass client coordinates too. I call EnsureVisible on the current item so its bounds are on screen. I then pass the centre of its drawn image: horizontally the middle of item.Bounds, which is where DrawItem centres the bitmap, and vertically Bounds.Y + 2 + 48. If there is no current item I pass null at 0,0, mirroring how a right click on empty space passes null. The delegate's comment claims the coordinates come straight from MouseEventArgs, which becomes false, so I rewrite it to describe both sources. I also update the file header, the DrawItem summary and the "-" comment that cites OnMouseClick as the only decrease path.

Nothing a caller does today changes meaning. The four events, SetIconSpacing, SetRelevanceLevels and SetThumbnails keep their signatures, and mouse behaviour is the same. What callers will notice is that the relevance and context menu events can now also fire from the keyboard, that Enter is taken by the list when ThumbnailOriginal has a subscriber, and that strips are framed when selected and filled with the list's background.

A test should pin down that "+" with a selection at the maximum raises nothing, and that a mixed selection raises once per eligible item. It should check that Enter without a ThumbnailOriginal handler is not claimed as an input key, and that the menu key with nothing focused or selected passes null at 0,0. It should also confirm that a handler which clears the list during a multi-item step does not receive events for the detached items.

@@ -1,6 +1,9 @@
 /*
  * A ListView that shows each Representation as a thumbnail with a score strip under it, and turns
- * clicks on the strip into relevance events. SetThumbnails stores each Representation in an item's
+ * clicks on the strip, or "+" and "-" keys pressed over the selected items, into relevance events.
+ * Enter opens the focused item's original and the menu key or Shift+F10 asks for its context menu.
+ * The strip is framed on selected items and carries a focus rectangle on the focused one, so the
+ * list can be worked without a mouse. SetThumbnails stores each Representation in an item's
  * Tag, and DrawItem paints the whole item from it. DrawItem is reached both through OwnerDraw's
  * OnDrawItem and through reflected NM_CUSTOMDRAW notifications handled in WndProc. The "-" and "+"
  * zones are live only while the relevance is inside the bounds from SetRelevanceLevels. Both
@@ -21,8 +24,9 @@
         public delegate void ThumbnailRelevanceDecreasedEventHandler(Representation r);
         public delegate void ThumbnailOriginalEventHandler(Representation r);
         /// <summary>
-        /// x and y are the client coordinates of the right click, taken straight from
-        /// MouseEventArgs.
+        /// x and y are client coordinates. For a right click they are taken straight from
+        /// MouseEventArgs; for the menu key or Shift+F10 they are the center of the current item's
+        /// image, or 0,0 when no item is focused or selected, in which case r is null.
         /// </summary>
         public delegate void ThumbnailContextMenuEventHandler(Representation r, int x, int y);
 
@@ -150,6 +154,7 @@
         System.Drawing.Pen m_penNeutral = new System.Drawing.Pen(System.Drawing.Color.White, m_borderNeutral);
         System.Drawing.Pen m_penRelevant = new System.Drawing.Pen(System.Drawing.Color.Green, m_borderRelevant);
         System.Drawing.Pen m_penIrrelevant = new System.Drawing.Pen(System.Drawing.Color.Red, m_borderIrrelevant);
+        System.Drawing.Pen m_penSelected = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, m_borderNeutral);
         System.Drawing.SolidBrush m_brushNeutral = new System.Drawing.SolidBrush(System.Drawing.Color.Blue);
         System.Drawing.SolidBrush m_brushRelevant = new System.Drawing.SolidBrush(System.Drawing.Color.Green);
         System.Drawing.SolidBrush m_brushIrrelevant = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
@@ -213,10 +218,80 @@
         
         #endregion
 
+        #region Relevance changes
+        /// <summary>
+        /// The bounds are inclusive: an item at the minimum cannot be decreased and one at the
+        /// maximum cannot be increased. DrawItem, the cursor, clicks and keys all ask these two, so
+        /// the gray glyphs and the live zones always agree.
+        /// </summary>
+        bool CanDecrease(Representation r)
+        {
+            return r.Relevance > m_relevanceMin;
+        }
+
+        bool CanIncrease(Representation r)
+        {
+            return r.Relevance < m_relevanceMax;
+        }
+
+        /// <summary>
+        /// Raises the decrease or increase event for one item when a handler is attached and the
+        /// bound allows it, then invalidates the item so it is redrawn with whatever relevance the
+        /// handler left. Returns whether the event was raised.
+        /// </summary>
+        bool ChangeRelevance(ListViewItem item, bool increase)
+        {
+            Representation r = (Representation)item.Tag;
+            if (increase)
+            {
+                if (_ThumbnailRelevanceIncreased == null || !CanIncrease(r))
+                    return false;
+                _ThumbnailRelevanceIncreased(r);
+            }
+            else
+            {
+                if (_ThumbnailRelevanceDecreased == null || !CanDecrease(r))
+                    return false;
+                _ThumbnailRelevanceDecreased(r);
+            }
+            this.Invalidate(item.Bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one step to every selected item. The selection is copied first, since a handler
+        /// may change the items while the loop runs, and items no longer in the list are skipped.
+        /// </summary>
+        void ChangeSelectedRelevance(bool increase)
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in this.SelectedItems)
+                selected.Add(item);
+            foreach (ListViewItem item in selected)
+            {
+                if (item.ListView == this)
+                    ChangeRelevance(item, increase);
+            }
+        }
+
+        /// <summary>
+        /// The item keyboard commands act on: the focused item, or else the first selected one.
+        /// </summary>
+        ListViewItem CurrentItem()
+        {
+            if (this.FocusedItem != null)
+                return this.FocusedItem;
+            if (this.SelectedItems.Count > 0)
+                return this.SelectedItems[0];
+            return null;
+        }
+        #endregion
+
         #region Draw item
         /// <summary>
-        /// Composes the thumbnail and strip into an offscreen 96x116 bitmap, then copies it into
-        /// the item's bounds in one DrawImage call.
+        /// Composes the thumbnail, strip and selection marks into an offscreen 96x116 bitmap, then
+        /// copies it into the item's bounds in one DrawImage call. The marks stay inside the bitmap
+        /// so they are always repainted, even when the background erase is skipped.
         /// </summary>
         void DrawItem(System.Drawing.Graphics g, int index)
         {
@@ -231,6 +306,10 @@
                 int offsetMiddle2 = 39;
                 int offsetRight = m_thumbnailSize - 20;
 
+                // The bitmap starts transparent, so it is cleared to the list's background first.
+                // Otherwise a strip copied over a skipped erase keeps the old score and frame
+                // showing through.
+                im.Clear(this.BackColor);
                 // The image is stretched to the 96x96 square whatever its own proportions.
                 im.DrawImage(r.Bitmap, 0, 0, m_thumbnailSize, m_thumbnailSize);
                 // Negative relevance gets a red border and positive a green one, both 4 pixels
@@ -243,9 +322,9 @@
                 else
                     im.DrawRectangle(m_penNeutral, 1, 1, m_thumbnailSize - 2, m_thumbnailSize - 2);
 
-                // The "-" turns gray at or below the minimum, matching when OnMouseClick allows a
-                // decrease.
-                if (r.Relevance > m_relevanceMin)
+                // The "-" turns gray at or below the minimum, matching when a click or key is
+                // allowed to decrease.
+                if (CanDecrease(r))
                     im.DrawString("-", m_fontNeutral, m_brushIrrelevant, offsetLeft, m_thumbnailSize);
                 else
                     im.DrawString("-", m_fontNeutral, m_brushGray, offsetLeft, m_thumbnailSize);
@@ -260,10 +339,20 @@
                     im.DrawString("" + r.Relevance, m_fontNeutral, m_brushNeutral, offsetMiddle2, m_thumbnailSize);
 
                 // The "+" sits at x=76 and turns gray at or above the maximum.
-                if (r.Relevance < m_relevanceMax)
+                if (CanIncrease(r))
                     im.DrawString("+", m_fontNeutral, m_brushRelevant, offsetRight, m_thumbnailSize);
                 else
                     im.DrawString("+", m_fontNeutral, m_brushGray, offsetRight, m_thumbnailSize);
+
+                // Selected items get a frame around the strip, so the items that "+" and "-" keys
+                // act on can be seen. Like the native selection, it is hidden while the list is
+                // unfocused when HideSelection is set.
+                if (item.Selected && (this.Focused || !this.HideSelection))
+                    im.DrawRectangle(m_penSelected, 1, m_thumbnailSize + 1, m_thumbnailSize - 2, m_stripSize - 2);
+                // The focused item, which Enter and the menu key act on, also gets a dotted focus
+                // rectangle inside the frame while the list has focus.
+                if (item.Focused && this.Focused)
+                    ControlPaint.DrawFocusRectangle(im, new Rectangle(3, m_thumbnailSize + 3, m_thumbnailSize - 6, m_stripSize - 6));
                 im.Dispose();
 
                 // Centers horizontally inside the item bounds: a 120 pixel wide cell gives an
@@ -292,8 +381,8 @@
                 Representation r = (Representation)item.Tag;
 
                 if (e.Y >= top && e.Y < bottom
-                    && (e.X >= left && e.X < left + 25 && r.Relevance > m_relevanceMin
-                        || e.X >= right - 25 && e.X < right && r.Relevance < m_relevanceMax))
+                    && (e.X >= left && e.X < left + 25 && CanDecrease(r)
+                        || e.X >= right - 25 && e.X < right && CanIncrease(r)))
                 {
                     this.Cursor = Cursors.Hand;
                 }
@@ -328,24 +417,11 @@
 
                     if (e.Y >= top && e.Y < bottom)
                     {
-                        if (e.X >= left && e.X < left + 25 && _ThumbnailRelevanceDecreased != null)
-                        {
-                            Representation r = (Representation)item.Tag;
-                            if (r.Relevance > m_relevanceMin)
-                            {
-                                _ThumbnailRelevanceDecreased(r);
-                                this.Invalidate(item.Bounds);
-                            }
-                        }
-                        else if (e.X >= right - 25 && e.X < right && _ThumbnailRelevanceIncreased != null)
-                        {
-                            Representation r = (Representation)item.Tag;
-                            if (r.Relevance < m_relevanceMax)
-                            {
-                                _ThumbnailRelevanceIncreased(r);
-                                this.Invalidate(item.Bounds);
-                            }
-                        }
+                        // The two zones never overlap, so at most one of them is tried.
+                        if (e.X >= left && e.X < left + 25)
+                            ChangeRelevance(item, false);
+                        else if (e.X >= right - 25 && e.X < right)
+                            ChangeRelevance(item, true);
                     }
                 }
             }
@@ -393,6 +469,110 @@
 
             }
             base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Enter would otherwise go to the form's AcceptButton before the list sees it, so it is
+        /// claimed, without modifiers, only while a ThumbnailOriginal handler is attached.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _ThumbnailOriginal != null)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// "+" and "-", from the keypad or the main keys, step every selected item within the
+        /// bounds, like clicks on the strip. Enter raises ThumbnailOriginal for the current item,
+        /// and the menu key or Shift+F10 raises ThumbnailContextMenu. Handled keys are kept from
+        /// the list's type-ahead search; Control and Alt combinations are left to the form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ChangeSelectedRelevance(true);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ChangeSelectedRelevance(false);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Enter:
+                        if (!e.Shift && _ThumbnailOriginal != null)
+                        {
+                            ListViewItem item = CurrentItem();
+                            if (item != null)
+                                _ThumbnailOriginal((Representation)item.Tag);
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                    case Keys.Apps:
+                        if (RaiseKeyboardContextMenu())
+                            e.SuppressKeyPress = true;
+                        break;
+                    case Keys.F10:
+                        if (e.Shift && RaiseKeyboardContextMenu())
+                            e.SuppressKeyPress = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Gives the menu key the same event as a right click, placed at the center of the current
+        /// item's image after scrolling it into view. With no current item it passes null at 0,0,
+        /// as a right click on empty space passes null. Returns false when no handler is attached.
+        /// </summary>
+        bool RaiseKeyboardContextMenu()
+        {
+            if (_ThumbnailContextMenu == null)
+                return false;
+            ListViewItem item = CurrentItem();
+            if (item != null)
+            {
+                item.EnsureVisible();
+                System.Drawing.Rectangle bounds = item.Bounds;
+                _ThumbnailContextMenu((Representation)item.Tag,
+                    bounds.X + bounds.Width / 2,
+                    bounds.Y + m_borderNeutral + m_thumbnailSize / 2);
+            }
+            else
+            {
+                _ThumbnailContextMenu(null, 0, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selection frame and focus rectangle depend on whether the list has focus, so the
+        /// affected items are redrawn when it changes.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            InvalidateSelection();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            InvalidateSelection();
+            base.OnLostFocus(e);
+        }
+
+        void InvalidateSelection()
+        {
+            foreach (ListViewItem item in this.SelectedItems)
+                this.Invalidate(item.Bounds);
+            if (this.FocusedItem != null)
+                this.Invalidate(this.FocusedItem.Bounds);
         }
 
         /// <summary>
